The table-name dialog accepts anything. Pressing OK or Enter closes it even when the box is empty or holds a name no database table can have, such as one with spaces, hyphens or a leading digit. Each caller then has to check for an empty string itself, and a badly formed name only fails later when data is saved.

The dialog should refuse a name that is empty or not a plain identifier. It should stay open, say what is wrong in the user's language where a translation exists, and let the user correct the name. Cancel must keep working as before.

Today btnOK carries DialogResult.OK and is also the form's AcceptButton. Clicking it or pressing Enter closes the form at once and hands OK back to ShowDialog, whatever edtTableName holds. The only check anywhere is the one callers add afterwards. They compare edtTableName.Text with an empty string and bail out. A name such as "my table", "data-1" or "2024run" passes straight through into the variable that names the save table. It can only fail later, far from the dialog, when the table is created or written.

The name must be judged where the user types it. The dialog should stay open until the name is usable. To do that, OK must stop closing the form by itself. I take DialogResult off btnOK and give it a Click handler. The handler checks the text and sets this.DialogResult to OK only when the name passes. Because btnOK stays the AcceptButton, Enter still runs the same handler through PerformClick, so keyboard users get the same check. btnCancel and CancelButton are left alone, so Escape and Cancel still close with Cancel.

I also thought about catching the close in a FormClosing handler and setting e.Cancel when DialogResult is OK and the name is bad. That works, but it hides the rule in a closing event and leans on the form resetting DialogResult after a cancelled close. A Click handler that only sets OK on success reads more plainly. The other option is to disable btnOK while the text is invalid. That gives no reason, though. The user would face a greyed-out button with no hint of what is wrong, so I prefer an explicit message.

The rule is deliberately simple. The name must not be empty. The first character must be a letter or an underscore. Every other character must be a letter, a digit or an underscore. I use char.IsLetter and char.IsLetterOrDigit rather than an ASCII range, so names in Chinese characters are still accepted. The rest of the program clearly serves Chinese users, and their names should not be turned away. I do not trim the text. Callers keep receiving exactly what is in the box. A leading or trailing space is reported as invalid rather than silently changed, so the value callers read never differs from what the user sees.

Feedback goes into a new red label under the text box, lblError. Its text comes from a private string that defaults to an English sentence. If the language dictionary has an "InvalidTableName" key, that text replaces it, the same way "TableName", "OK" and "Cancel" work now. A null dictionary or a missing key keeps the English default, just as with the other texts. When validation fails I also put focus back in edtTableName and select its contents, so the user can retype at once. A TextChanged handler on edtTableName clears the message as soon as the user edits. It also fires when a caller fills in the default name after construction, and there it only clears an empty label.

The layout has to make room. The text box ends at y 57 and the buttons sit at y 70. I place lblError at (12, 62) with AutoSize off and a 300 by 28 size, so the message can wrap onto two lines within the text box's width. I move both buttons down to y 94. The client height grows from 107 to 131, which keeps the same 12-pixel bottom margin the buttons had before. The label joins the Controls collection with the others and is created with them in InitializeComponent. The Click and TextChanged hooks use the designer's own style, a new System.EventHandler on a this-qualified method. The header comment says OK sets DialogResult, so that the caller reads the text after OK. I reword it: OK now returns only for a valid name, and Cancel behaves as before.

Take the name every caller pre-fills, "Table" followed by the date in yyyy_MM_dd_HH_mm_ss form, for example "Table2024_05_01_10_30_00". It starts with a letter and holds only letters, digits and underscores. Today and afterwards, Enter closes the dialog with OK and the caller stores that exact string. Now take "2024 run". Today OK closes the dialog and the caller stores "2024 run". After the change the first character, '2', fails the rule, so lblError shows the message, the text is selected and ShowDialog does not return. An empty box today returns OK with "", and callers then give up. After the change it never returns OK, so those empty-string checks stay valid code but no longer trigger.

Callers see one difference, and the task asks for it. ShowDialog answers OK only with a non-empty, well-formed name. Every caller's lines still compile unchanged. edtTableName stays public with the same name, and the constructor signature is untouched. The summary comment, which says edtTableName holds the name when OK is pressed, remains true.

A test should pin down a few things. IsValidTableName accepts the default timestamped name, "_x" and a name made of CJK letters. It rejects "", "1abc", "a b", "a-b" and a name with a trailing space. A form-level check should confirm that btnOK.PerformClick with an invalid name leaves DialogResult at None and fills lblError. With a valid name it should set DialogResult to OK. Editing the text after a failure should clear the label. Finally, building the form with a dictionary that has "InvalidTableName" should show that text on failure, and building it with null should show the English default.

@@ -1,6 +1,8 @@
 /*
- * Dialog asking for a table name: btnOK and btnCancel are the Accept and Cancel buttons and set
- * DialogResult, so the caller reads edtTableName.Text after ShowDialog returns OK.
+ * Dialog asking for a table name: btnOK and btnCancel are the Accept and Cancel buttons. btnOK
+ * returns OK only when edtTableName holds a valid table name (a letter or '_' first, then letters,
+ * digits or '_'); otherwise lblError explains and the dialog stays open. btnCancel sets Cancel.
+ * The caller reads edtTableName.Text after ShowDialog returns OK.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,6 +19,8 @@
         public TextBox edtTableName;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblError;
+        private string FsInvalidTableName = "Use letters, digits and '_' only; start with a letter or '_'.";
 
         public frmInputBox(Dictionary<string, string> languageList)
         {
@@ -29,7 +33,36 @@
                 if (languageList.TryGetValue("TableName", out sTitle)) { lblTableName.Text = sTitle; this.Text = sTitle; }
                 if (languageList.TryGetValue("OK", out sTitle)) btnOK.Text = sTitle;
                 if (languageList.TryGetValue("Cancel", out sTitle)) btnCancel.Text = sTitle;
+                if (languageList.TryGetValue("InvalidTableName", out sTitle)) FsInvalidTableName = sTitle;
             }
+        }
+
+        private bool IsValidTableName(string sName)
+        {
+            if (string.IsNullOrEmpty(sName)) return false;
+            if (!char.IsLetter(sName[0]) && sName[0] != '_') return false;
+            foreach (char c in sName)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_') return false;
+            }
+            return true;
+        }
+
+        private void btnOK_Click(object sender, System.EventArgs e)
+        {
+            if (!IsValidTableName(edtTableName.Text))
+            {
+                lblError.Text = FsInvalidTableName;
+                edtTableName.Focus();
+                edtTableName.SelectAll();
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void edtTableName_TextChanged(object sender, System.EventArgs e)
+        {
+            lblError.Text = string.Empty;
         }
 
         private void InitializeComponent()
@@ -38,6 +71,7 @@
             this.edtTableName = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblTableName
@@ -53,32 +87,42 @@
             this.edtTableName.Name = "edtTableName";
             this.edtTableName.Size = new System.Drawing.Size(300, 21);
             this.edtTableName.TabIndex = 0;
+            this.edtTableName.TextChanged += new System.EventHandler(this.edtTableName_TextChanged);
             // 
             // btnOK
             // 
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(156, 70);
+            this.btnOK.Location = new System.Drawing.Point(156, 94);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 25);
             this.btnOK.TabIndex = 1;
             this.btnOK.Text = "OK";
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(237, 70);
+            this.btnCancel.Location = new System.Drawing.Point(237, 94);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
             // 
+            // lblError
+            // 
+            this.lblError.AutoSize = false;
+            this.lblError.ForeColor = System.Drawing.Color.Red;
+            this.lblError.Location = new System.Drawing.Point(12, 62);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new System.Drawing.Size(300, 28);
+            // 
             // frmInputBox
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(324, 107);
+            this.ClientSize = new System.Drawing.Size(324, 131);
             this.Controls.Add(this.lblTableName);
             this.Controls.Add(this.edtTableName);
+            this.Controls.Add(this.lblError);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
